The number of chunks each mode sends before the distance-driven stream takes over is fixed at three, and it is written out by hand in both the Willy and the Bonzo openings. Designers cannot give players a longer warm-up stretch without editing both sequences. The opening length should be settable when the generator is built. Today's three-chunk behaviour should stay the default, and the tutorial chunk must never be dropped.

Each mode stream opens with a literal three-element sequence before `Observable.Concat` hands over to the emitter-driven chunks. `WillyStartChunks` yields InitialWilly, then Tutorial or Willy depending on `IsWillyTutorial`, then Willy. `BonzoStartChunks` yields InitialBonzo and then the same tutorial-or-regular choice twice. The length lives only in the argument lists passed to `Chunks`, so a longer opening means rewriting both properties by hand. Their comments describe exactly three chunks and the file's header comment spells out "three", which makes the number look deliberate rather than tunable.

I want the length to be a constructor argument, as the other collaborators are, and not a new `GameSession` read. The opening is level pacing, not player progress. The session is only consulted for the FTUX flags. I'll add an optional trailing `int openingChunkCount` defaulting to a public constant of 3. `GameCore` and the level test build the generator with positional arguments, so they keep compiling and keep today's opening. Both properties then call one helper, `OpeningChunks(initial, second, rest)`. It always returns the initial and second chunks and then `Enumerable.Repeat(rest, openingChunkCount - 2)`, using `System.Linq`, which is already imported. The existing `SelectMany(_ => ...)` wrapping stays as it is, so the tutorial flags are still read per subscription.

The second slot is where the Willy tutorial is swapped in, per the `IsWillyTutorial` doc comment. If the length could drop below two, a first-time player would silently lose the tutorial. So the constructor rejects anything under 2 with `ArgumentOutOfRangeException`. For Willy, the extra slots repeat plain Willy, so a long opening during FTUX still shows exactly one Tutorial chunk. For Bonzo, `rest` is the same tutorial-or-regular choice as `second`, which matches today's rule that every non-initial opening chunk is BonzoTutorial while FtuxBonzo is zero. I also have to fix the header comment about the "fixed three-chunk opening" and both property comments, which describe exactly three chunks.

Here are two worked cases. With FtuxWilly at 0 and the default length, the current lines give InitialWilly, Tutorial, Willy. The new lines give `Chunks(InitialWilly, Tutorial)` followed by one repeated Willy, which is the same. With FtuxBonzo non-zero and a length of 5, the current code can only give InitialBonzo, Bonzo, Bonzo. The new code gives InitialBonzo and then four Bonzo chunks before the emitter's ticks start contributing.

Tests should pin down four things. First, the default constructor call produces exactly the current sequences for both modes in both FTUX states. Second, a length of 4 in Willy tutorial mode gives InitialWilly, Tutorial, Willy, Willy. Third, Bonzo in tutorial mode repeats BonzoTutorial up to the requested length. Fourth, a length of 1 throws at construction. Nothing else in the pipeline changes: the clearing on mode changes, the merge, and the emitter are untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides which chunk types to spawn and when. GenerateChunks clears all chunks and pickups on
  * every game-mode value after the first one. It merges a Willy stream and a Bonzo stream into
- * ChunkFactory.AddChunk. Each stream is gated by WhileInGameMode for its mode and first yields a
- * fixed three-chunk opening. After that it yields one regular chunk of its mode per emitter tick.
+ * ChunkFactory.AddChunk. Each stream is gated by WhileInGameMode for its mode and first yields an
+ * opening of openingChunkCount chunks (three by default, at least two so the tutorial slot is
+ * kept). After that it yields one regular chunk of its mode per emitter tick.
  * The ticks are derived from deltaMovement and the factory's spawn distance, with resetEmmiter as
  * the reset signal.
  */
@@ -29,11 +30,19 @@
 		private readonly CharacterPickUps characterPickUps;
 		private readonly PowerUpPickUps powerUps;
 		private readonly IObservable<Unit> resetEmmiter;
+		private readonly int openingChunkCount;
 		private IObservable<GameMode> gameModeChange;
 
+		public const int DefaultOpeningChunkCount = 3;
+
 		public ChunkGenerator(IObservable<float> deltaMovement, ChunkFactory chunkFactory, IObservable<GameMode> gameMode, GameSession session,
-				CoinPickUps coins, CharacterPickUps characterPickUps, PowerUpPickUps powerUps, IObservable<Unit> resetEmmiter)
+				CoinPickUps coins, CharacterPickUps characterPickUps, PowerUpPickUps powerUps, IObservable<Unit> resetEmmiter,
+				int openingChunkCount = DefaultOpeningChunkCount)
 		{
+			if (openingChunkCount < 2)
+				throw new ArgumentOutOfRangeException("openingChunkCount", openingChunkCount,
+					"The opening needs at least the initial chunk and the tutorial slot.");
+			this.openingChunkCount = openingChunkCount;
 			this.session = session;
 			this.chunkFactory = chunkFactory;
 			this.deltaMovement = deltaMovement;
@@ -96,9 +105,10 @@
 			get{
 			// Building the list inside SelectMany reads the tutorial flag on each subscription
 			// rather than once. With FtuxWilly at zero the opening is InitialWilly, Tutorial,
-			// Willy; otherwise it is InitialWilly, Willy, Willy.
+			// then Willy chunks; otherwise it is InitialWilly followed only by Willy chunks. At the
+			// default length that is InitialWilly, Tutorial, Willy or InitialWilly, Willy, Willy.
 			return Observable.Return(Unit.Default)
-				.SelectMany(_ => Chunks(
+				.SelectMany(_ => OpeningChunks(
 							ChunkType.InitialWilly,
 							IsWillyTutorial ? ChunkType.Tutorial : ChunkType.Willy, 
 							ChunkType.Willy));}
@@ -107,13 +117,20 @@
 		private IObservable<ChunkType> BonzoStartChunks
 		{
 			get{
-			// The Bonzo opening is InitialBonzo followed by two BonzoTutorial chunks while
-			// FtuxBonzo is zero, and two Bonzo chunks otherwise.
+			// The Bonzo opening is InitialBonzo followed by BonzoTutorial chunks while FtuxBonzo
+			// is zero, and Bonzo chunks otherwise, up to openingChunkCount chunks in total.
 			return Observable.Return(Unit.Default)
-				.SelectMany(_ => Chunks(
+				.SelectMany(_ => OpeningChunks(
 							ChunkType.InitialBonzo,
 							IsBonzoTutorial ? ChunkType.BonzoTutorial : ChunkType.Bonzo,
 							IsBonzoTutorial ? ChunkType.BonzoTutorial : ChunkType.Bonzo ));}
+		}
+
+		private IEnumerable<ChunkType> OpeningChunks(ChunkType initial, ChunkType second, ChunkType rest)
+		{
+			// The initial and second chunks are always sent, so the tutorial slot survives any
+			// length; the remaining slots repeat rest.
+			return Chunks(initial, second).Concat(Enumerable.Repeat(rest, openingChunkCount - 2));
 		}
 
 		private static IEnumerable<ChunkType> Chunks(params ChunkType[] chunks)
